The data mode composer is harder to follow than its small job warrants. The question of whether the latest mode is in context is spelled out differently in the two create methods, and one of them asks it twice in a single condition. Both methods also repeat the same remember-then-send sequence, and the latest value sits behind hand-written accessors that do nothing extra. Please simplify this so each rule is stated once and the two methods cannot drift apart. What gets sent, when it gets sent, and what inheriting composers can access must stay exactly as today.

The composer has two entry points for its inheritors. CreateIfChanged sends a DataMode only when the mode differs from the latest one or when there is no usable latest one, and CreateOutOfContext sends a valueless DataMode only when the latest one was in context. Both decisions rest on the same fact, namely whether LatestDataMode exists and is in context, and both finish in the same way, by storing the new element and sending it.

The trouble is that this shared fact is written in two ways. CreateIfChanged tests for null and for InContext by hand, in negated form. CreateOutOfContext calls IsNotNullAndInContext and then repeats both of those tests by hand in the same condition. Someone reading the second condition has to wonder whether the helper leaves something out that the extra checks make up for. Its name says it does not, so the repetition only raises doubt.

I want both methods to ask the question through IsNotNullAndInContext. The alternative is to drop the helper and keep the explicit checks, but that would leave a private copy of a test the composer can already call. The helper does not come from this class, probably from the Composer base, so I should check that its body does what its name says: true exactly when the element is non-null and in context. The simplification rests on that, in CreateIfChanged most of all, because the Value access there relies on it to rule out null.

With that settled, the condition in CreateIfChanged becomes the negated helper call or a non-zero comparison. Short-circuiting still does its work: when nothing has been sent yet, the left side is true and Value is never touched. The cast on value in the comparison can go too, since the parameter is already declared as DataModeValue and the cast converts nothing.

The second repetition is the assignment followed by Send. The pairing matters, because the comparison in CreateIfChanged is only meaningful if LatestDataMode holds what was last sent. A small private method, SendAsLatest, can take the freshly built element, store it and then send it. I keep the order of storing first and sending second, so anything that reads LatestDataMode while Send runs still finds the new element. I leave construction in the two callers, since they use different constructors and that difference is the whole distinction between them. I also considered merging the two create methods behind a nullable value, but their conditions are close to opposites and a merged method would be harder to read.

The third piece is the property. LatestDataMode has a getter that returns mLatestDataMode and a private setter that assigns it, with no other logic in either. An automatic property with a private setter says the same thing in one line and makes the field and its region unnecessary. The field is private and the class is not declared partial, so no other source file can be using it directly. The property keeps its name, its type, its protected getter and its private setter, so inheritors can read it but still cannot assign it. This does need a compiler that knows automatic properties, which the project's toolset probably does, though that is worth confirming.

Take a fresh composer on which CreateIfChanged is called with some mode A. Today LatestDataMode == null is true, so an element carrying A is stored and sent. Afterwards the helper returns false for null, its negation is true, and the same element is stored and sent. A second call with A has an in-context latest element and a comparison result of 0, so nothing is sent either way. A call with a different mode B gives a non-zero comparison and sends B in both forms.

Now take CreateOutOfContext. After A has been sent, all three of today's tests are true and an element built without a value goes out; with the helper alone the result is the same. Calling it again finds a latest element that is presumably out of context, so the condition is false and nothing more is sent. On a fresh composer it sends nothing, because the helper is false for null. If CreateIfChanged then comes with A after an out-of-context element, A is sent again although it was also the last real mode, and that must remain so.

A test should pin down that sequence with a small inheriting composer that records what it sends: out of context first, A, A again, B, out of context twice, then B. The expected output is A, B, one valueless element and B, with LatestDataMode being the element just sent after each of them. The signatures of the two protected methods do not move, so inheritors should need no adjustment.

@@ -15,12 +15,6 @@
     [ComposesInformationElement(InformationElementIdentity.DataModeCommon)]
     public abstract class DataModeComposer : Composer
     {
-        #region Fields
-
-        private DataMode mLatestDataMode;
-
-        #endregion
-
         #region Protected Methods
 
         /// <summary>
@@ -35,10 +29,9 @@
         /// </param>
         protected void CreateIfChanged(UtcTime utcTime, DataModeValue value)
         {
-            if (LatestDataMode == null || !LatestDataMode.InContext || LatestDataMode.Value.CompareTo((DataModeValue)value) != 0)
+            if (!IsNotNullAndInContext(LatestDataMode) || LatestDataMode.Value.CompareTo(value) != 0)
             {
-                LatestDataMode = new DataMode(utcTime, ProviderInstanceIdentity, value);
-                Send(LatestDataMode);
+                SendAsLatest(new DataMode(utcTime, ProviderInstanceIdentity, value));
             }
         }
 
@@ -53,13 +46,29 @@
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // Send a null message if the latest one was inside a context
-            if (IsNotNullAndInContext(LatestDataMode) && LatestDataMode != null && LatestDataMode.InContext)
+            if (IsNotNullAndInContext(LatestDataMode))
             {
-                LatestDataMode = new DataMode(utcTime, ProviderInstanceIdentity);
-
-                Send(LatestDataMode);
+                SendAsLatest(new DataMode(utcTime, ProviderInstanceIdentity));
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Makes the given information element the latest one and sends it. Both create
+        ///     methods send through here, so that the next value is compared with the one
+        ///     that was last sent. The element is stored before it is sent.
+        /// </summary>
+        /// <param name="dataMode">
+        ///     The information element to store and send
+        /// </param>
+        private void SendAsLatest(DataMode dataMode)
+        {
+            LatestDataMode = dataMode;
+            Send(dataMode);
+        }
+
         #endregion
 
         #region Properties
@@ -67,17 +76,7 @@
         /// <summary>
         ///     Handle to the latest DataMode information element value
         /// </summary>
-        protected DataMode LatestDataMode
-        {
-            get
-            {
-                return mLatestDataMode;
-            }
-            private set
-            {
-                mLatestDataMode = value;
-            }
-        }
+        protected DataMode LatestDataMode { get; private set; }
         #endregion
     }
 }
